When a user chooses to re-encrypt older online backups, one bad answer from the service can cost them a backup. An entry that downloads as empty is overwritten with an empty backup, and an exception on one entry leaves the rest unprocessed. Only entries in the older format should be rewritten, and only when their content has been read completely. Entries already in the current format should stay untouched, with no password question. An unreadable entry should be logged, left as it was, and the rest still handled. An empty download should be requested once more, for restores too.

The re-encryption clean-up is the one place in this class that overwrites a stored backup in place. EraseBackupHistory downloads an entry, unpacks it, packs it again with pw and sends the result to UpdateBackupHistory under the same ID. Nothing between the download and the overwrite asks whether there is anything worth writing, so the quality of a single answer decides whether the user keeps that backup.

The worst case is an empty download. UnProtectBackup hands null or empty input straight back, so an empty array reaches Encoding.UTF8.GetString and becomes an empty string. ProtectBackup then packs that string as if it were a real payload, and UpdateBackupHistory puts it over the stored entry. What was a good backup on the service is now a well-formed backup of nothing.

Take a history with IDs 7, 8 and 9, all in the older format, where the service answers the request for 8 with an empty array. Under the present lines 7 is converted, 8 is replaced by a packed empty string, and 9 is converted. If the answer for 8 is null instead, GetString throws ArgumentNullException, the loop ends there, and 9 stays in the older format. CleanBackups starts this work with Task.Run and keeps no reference to the task, so that exception passes without a trace.

With the new lines, 8 is requested a second time when the first answer is null or empty and the login check still holds. If the second answer has content, 8 is converted like its neighbours. If it is empty again, an InvalidOperationException naming entry 8 is thrown inside the loop, caught and logged, no update is sent for 8, and the loop carries on to 9. The stored copy of 8 is exactly what it was.

The second request belongs in one small method, DownloadBackup, because three places fetch an entry: the probe in CleanBackups, Restore, and the re-encryption loop. The header already describes repeating a call once on an empty answer as the habit of this class, and downloads are the exception to it. I do not give Restore a tokenRefreshed parameter to match its siblings, since its signature is public and a flag would only help one of the three places. A private method keeps every signature as it is.

An entry that really has no content costs one extra request and then behaves as before: Restore passes the empty value on to UnProtectBackup, and CleanBackups returns without asking anything. ProtectBackup serializes an envelope with parameters and data, so an entry it wrote should never legitimately arrive empty. That is why I treat emptiness as a failed download and not as a valid backup.

The next question is which entries the loop should touch. The offer in CleanBackups depends on finding an older-format entry, yet the loop sends every entry through UnProtectBackup. For one in the current format that means decrypting it with the current backup password and encrypting it again with pw, which the caller reads from the same GetBackupPassword call. At best the content comes out the same, and an in-place overwrite has been risked for no gain.

At worst the entry was saved under a different password. The comment above the loop in UnProtectBackup says it goes round again once the user types a new master key, so a background clean-up can end up asking for a password in the middle of other work. If the user gives none, UnProtectBackup probably returns an empty array, which leads to the same empty overwrite as before. Passing false for promptInvalidMasterKey would avoid the question, but it would still rewrite entries that need no rewriting.

So the loop needs to know the format, and UnProtectBackup hides exactly that. The check already exists twice, once in CleanBackups and once in UnProtectBackup, as the same DecryptBasic call followed by the same decompression. I move it into UnpackOlderFormat, which returns null when the entry is not in the older format and the decompressed bytes otherwise. CleanBackups keeps its decision, since null and empty both still mean no offer, and UnProtectBackup still returns the bytes for any non-null result, including an empty array.

In the loop a null result now means continue: the entry stays as stored, no password is needed and no question can appear. An older-format entry that decompresses to zero bytes is treated as unreadable and logged. That is stricter than today, where it would be rewritten as an empty backup, but replacing a suspicious entry with a tidy empty one helps nobody.

There is one quieter way to lose content. Encoding.UTF8.GetString does not fail on bytes that are not valid UTF-8; it substitutes the replacement character. Given the payload bytes 0x41 0xFF, the present code produces the letter A followed by U+FFFD, and that altered text is what gets packed and stored. A UTF8Encoding constructed to throw on invalid bytes raises an exception for the same input, so the entry is logged and left alone. Valid text decodes identically, and a leading byte order mark survives both ways.

For failures I follow RemoveAllBackups, which catches per entry, writes to LogManager.LogDebug and moves on. The whole body of the loop goes inside the try, so a failing download, a damaged compressed stream, bad text or an exception from UpdateBackupHistory affects only its own entry. The answer returned by UpdateBackupHistory is still not examined, as today; whether it has a value worth testing has to be checked in the proxy, and I prefer not to guess at it here.

Some things deliberately stay put. CleanBackups still looks only at the first entry, because probing the whole history would mean downloading every backup each time one is saved. Cancelling the prompt still throws UserCancelConnectionException, and the delete option still removes every entry in the list. A skipped older-format entry may therefore not be offered for conversion again, but Restore still recognises it through the same shared check. The stored layout and the way new backups are packed do not move at all.

Tests should pin the loop with a fake proxy. An entry that is empty twice must produce no update call, and one that is empty once and then good must be converted. An entry in the current format must produce neither an update nor a password question, and a failing first entry must not keep the second from being rewritten. An older-format payload with an invalid UTF-8 byte must also stay untouched. For Restore, one empty answer followed by a good one should yield the connections, with exactly two requests made.

@@ -5,7 +5,8 @@
  * data with ProtectBackup and uploads it. Restore downloads one entry and reverses the packing
  * through UnProtectBackup. Almost every call first checks EnsureLogged. Each call that takes a
  * tokenRefreshed flag repeats itself once on Failure or an empty answer, with the flag set so that
- * it cannot repeat again.
+ * it cannot repeat again; DownloadBackup likewise repeats an empty download once. Re-encryption
+ * rewrites only entries in the older format, and leaves any entry it cannot read as it was.
  */
 using Daldevel.Cryptography.Argon2;
 using Daldevel.RemoteDesktopManager.Business;
@@ -24,8 +25,8 @@
     public static class OnlineBackupManager
     {
         /// <summary>
-        /// Key given to EncryptionManager.DecryptBasic; a non-null result there is how CleanBackups
-        /// and UnProtectBackup recognise an entry stored in the older format.
+        /// Key given to EncryptionManager.DecryptBasic; a non-null result there is how
+        /// UnpackOlderFormat recognises an entry stored in the older format.
         /// </summary>
         private const string BACKUP_KEY = "{BACKUP-OBFUSCATION-KEY-PLACEHOLDER}";
 
@@ -84,50 +85,36 @@
 
             // Only the first entry of the history is examined to decide whether older-format
             // entries exist.
-            var backup = CloudManager.WebProxy.RestoreBackupHistory(dataSource.OnlineBackupDataSourceName, history[0].ID);
+            var backup = DownloadBackup(dataSource.OnlineBackupDataSourceName, history[0].ID);
 
             if (ArrayUtils.IsNullOrEmpty(backup))
                 return;
 
-            // A null result means the entry is not in the older format, so no clean-up is offered.
-            var data = Managers.EncryptionManager.DecryptBasic(backup, BACKUP_KEY);
-
-            if (data == null)
+            // A null result means the entry is not in the older format, and an empty one that it
+            // holds nothing; no clean-up is offered in either case.
+            if (ArrayUtils.IsNullOrEmpty(UnpackOlderFormat(backup)))
                 return;
 
-            using (var msCompressed = new MemoryStream(data))
-            {
-                msCompressed.Position = 0;
-
-                using (var uncompressedStream = msCompressed.GetUncompressedGZipStream())
-                {
-                    var uncompressedConnectionsData = uncompressedStream.ToArray();
-
-                    if (ArrayUtils.IsNullOrEmpty(uncompressedConnectionsData))
-                        return;
-
-                    // The prompt appears only when that entry decodes and decompresses to a
-                    // non-empty payload.
-                    var (cancel, action) = UIService.ShowSelectBackupCleanUpOption();
-
-                    if (cancel)
-                        throw new UserCancelConnectionException();
-
-                    switch (action)
-                    {
-                        case BackupCleanUpOptions.DeleteAll:
-                            // The task is not awaited, so the clean-up runs on a pool thread while
-                            // Backup goes on to save; the history was read before the save, so the
-                            // new entry is not in the list.
-                            Task.Run(() => { RemoveAllBackups(dataSource, history); });
-                            break;
-                        case BackupCleanUpOptions.EraseEntries:
-                            // The password is read here and passed as the target password for
-                            // re-encryption.
-                            Task.Run(() => { EraseBackupHistory(dataSource, history, BackupManager.GetBackupPassword(dataSource)); });
-                            break;
-                    }
-                }
+            // The prompt appears only when that entry decodes and decompresses to a non-empty
+            // payload.
+            var (cancel, action) = UIService.ShowSelectBackupCleanUpOption();
+
+            if (cancel)
+                throw new UserCancelConnectionException();
+
+            switch (action)
+            {
+                case BackupCleanUpOptions.DeleteAll:
+                    // The task is not awaited, so the clean-up runs on a pool thread while Backup
+                    // goes on to save; the history was read before the save, so the new entry is
+                    // not in the list.
+                    Task.Run(() => { RemoveAllBackups(dataSource, history); });
+                    break;
+                case BackupCleanUpOptions.EraseEntries:
+                    // The password is read here and passed as the target password for
+                    // re-encryption.
+                    Task.Run(() => { EraseBackupHistory(dataSource, history, BackupManager.GetBackupPassword(dataSource)); });
+                    break;
             }
         }
 
@@ -233,14 +220,15 @@
 
         /// <summary>
         /// Returns null when not logged; the final as cast also yields null if the payload does not
-        /// deserialize to a Connection array.
+        /// deserialize to a Connection array. An empty download is requested once more before it is
+        /// unpacked.
         /// </summary>
         public static Connection[] Restore(string dataSourceName, int historyId, string masterKey, bool promptInvalidMasterKey = true)
         {
             if (!CloudManager.EnsureLogged())
                 return null;
 
-            var backup = CloudManager.WebProxy.RestoreBackupHistory(dataSourceName, historyId);
+            var backup = DownloadBackup(dataSourceName, historyId);
             var data = UnProtectBackup(backup, masterKey, promptInvalidMasterKey);
             return SerializationManager.LoadObjectFromBytes(data, typeof(Connection[])) as Connection[];
         }
@@ -296,19 +284,11 @@
             if (ArrayUtils.IsNullOrEmpty(data))
                 return data;
 
-            //removing legacy obfuscation since new versions are properly encrypting backups
-            var deobfuscatedData = Managers.EncryptionManager.DecryptBasic(data, BACKUP_KEY);
-            if (null != deobfuscatedData)
-            {
-                using (var msCompressed = new MemoryStream(deobfuscatedData))
-                {
-                    msCompressed.Position = 0;
-                    using (var uncompressedStream = msCompressed.GetUncompressedGZipStream())
-                    {
-                        return uncompressedStream.ToArray();
-                    }
-                }
-            }
+            // Older-format entries are read without masterKey, so they are tried first.
+            var olderFormatData = UnpackOlderFormat(data);
+
+            if (olderFormatData != null)
+                return olderFormatData;
 
             // Repeats only after the user has typed a new master key in the catch block below.
             while (true)
@@ -347,6 +327,20 @@
                         return Array.Empty<byte>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Downloads one history entry, still packed. A null or empty answer counts as a failed
+        /// call and is requested once more; a second empty answer is returned as it is.
+        /// </summary>
+        private static byte[] DownloadBackup(string dataSourceName, int historyId)
+        {
+            var backup = CloudManager.WebProxy.RestoreBackupHistory(dataSourceName, historyId);
+
+            if (ArrayUtils.IsNullOrEmpty(backup) && CloudManager.EnsureLogged())
+                backup = CloudManager.WebProxy.RestoreBackupHistory(dataSourceName, historyId);
+
+            return backup;
         }
 
         /// <summary>
@@ -387,8 +381,10 @@
         }
 
         /// <summary>
-        /// Re-encrypts every history entry in place: it downloads the entry, unpacks it with the
-        /// current backup password, packs it again with pw, and overwrites it on the service.
+        /// Re-encrypts the older-format history entries in place: it downloads each entry, unpacks
+        /// it, packs it again with pw, and overwrites it on the service. Entries already in the
+        /// current format are skipped; an entry that cannot be read completely is logged and left
+        /// as it was, and the loop moves on to the next.
         /// </summary>
         private static void EraseBackupHistory(BaseConnectionDataSource dataSource, RDMOBackupHistory[] backupHistory, string pw)
         {
@@ -396,23 +392,40 @@
 
             foreach (var backup in backupHistory)
             {
-                var backupDetails = new RDMOUpdateBackupInfo()
-                {
-                    DataSourceName = dataSourceName,
-                    ID = backup.ID,
-                };
-
-                // Older-format entries go through the DecryptBasic branch of UnProtectBackup, so
-                // they need no password to be read.
-                var uncompressedConnectionsData = UnProtectBackup(CloudManager.WebProxy.RestoreBackupHistory(dataSourceName, backup.ID), BackupManager.GetBackupPassword(dataSource));
-
-                // The unpacked bytes are turned back into UTF-8 text because ProtectBackup takes a
-                // string.
-                var data = ProtectBackup(Encoding.UTF8.GetString(uncompressedConnectionsData), pw);
-
-                // There is no try/catch, so an exception stops the loop and leaves the remaining
-                // entries as they were.
-                CloudManager.WebProxy.UpdateBackupHistory(backupDetails, data);
+                try
+                {
+                    var packedData = DownloadBackup(dataSourceName, backup.ID);
+
+                    // The update replaces the stored entry, so nothing may be written back for an
+                    // entry that did not arrive.
+                    if (ArrayUtils.IsNullOrEmpty(packedData))
+                        throw new InvalidOperationException($"Backup entry {backup.ID} could not be downloaded.");
+
+                    var uncompressedConnectionsData = UnpackOlderFormat(packedData);
+
+                    // Already in the current format, so there is nothing to convert.
+                    if (uncompressedConnectionsData == null)
+                        continue;
+
+                    if (uncompressedConnectionsData.Length == 0)
+                        throw new InvalidOperationException($"Backup entry {backup.ID} holds no data.");
+
+                    // ProtectBackup takes a string; this encoding throws on invalid UTF-8 bytes
+                    // where Encoding.UTF8 would silently replace them.
+                    var connections = new UTF8Encoding(false, true).GetString(uncompressedConnectionsData);
+
+                    var backupDetails = new RDMOUpdateBackupInfo()
+                    {
+                        DataSourceName = dataSourceName,
+                        ID = backup.ID,
+                    };
+
+                    CloudManager.WebProxy.UpdateBackupHistory(backupDetails, ProtectBackup(connections, pw));
+                }
+                catch (Exception e)
+                {
+                    LogManager.LogDebug(e);
+                }
             }
         }
 
@@ -441,5 +454,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the decompressed bytes of an entry stored in the older format, or null when the
+        /// entry is not in that format.
+        /// </summary>
+        private static byte[] UnpackOlderFormat(byte[] backup)
+        {
+            var compressedData = Managers.EncryptionManager.DecryptBasic(backup, BACKUP_KEY);
+
+            if (compressedData == null)
+                return null;
+
+            using (var msCompressed = new MemoryStream(compressedData))
+            {
+                msCompressed.Position = 0;
+
+                using (var uncompressedStream = msCompressed.GetUncompressedGZipStream())
+                {
+                    return uncompressedStream.ToArray();
+                }
+            }
+        }
     }
 }
